When this overgrowth sprite is animated, its goo points do not move with it. The image is drawn shifted by the current animation offset, but the world positions published for the goo are worked out as if the sprite were standing still, so goo can appear detached from the growth it belongs to. The goo points should stay fixed to the same spots on the image whenever it shifts, whether flipped or not. Where the sprite itself appears must not change, and the goo positions must be the same as today while the animation offset is zero.

Draw works out two things that ought to agree: where the image goes and where the goo points are in the world. The image is drawn at position plus _animationOffset, with origin as its pivot. The goo points start from localGooOffsetPos, which is position - origin. The animation offset is therefore in the first calculation and missing from the second, and the comment above the second even says the corner is taken before _animationOffset.

Numbers make the gap plain. Take Position (160, 320), a Width of 48, a Height of 32, a sprite 110 by 40, and an animation offset of (2, -3). The anchor is (184, 352) and the origin is (55, 40), so the still corner is (129, 312), while the image really starts at (131, 309). The unflipped goo point (7, 32) is published as (136, 344). The pixel it marks is drawn at (138, 341), so the goo is off by exactly the animation offset.

The smallest cure would be to add the offset to localGooOffsetPos as well. That fixes the numbers but leaves the same sum written out in two places, which is how they came apart in the first place. I prefer to work out the drawn top-left corner once and have both the sprite and the goo start from it. Then a later change to the placement cannot reach one and miss the other.

The Flipped branching at the top of Draw stands in the way of that. Both branches assign the same position and the same origin, and only spriteEffects differs. It looks as though flipping changes placement when it does not. I can reduce this to one choice of SpriteEffects and move the placement sum into a small private method, GetDrawnTopLeft, which returns the footprint anchor minus the sprite anchor plus the animation offset. The worked example about a Height of 32 and a sprite 40 tall belongs with that sum, so it moves there too.

With a corner in hand, the sprite can be drawn from it with Vector2.Zero as the origin. The call uses rotation 0 and scale 1, so an origin does nothing but shift the image by its own value, and subtracting it beforehand gives the same place. In the example the image still starts at (131, 309). Horizontal flipping mirrors the image inside its own rectangle, so it does not depend on the origin either. I keep the divisions by two exactly as they are written, so that sprites with an odd width land where they do now.

The mirroring of goo points is already right and stays: the flipped case uses _currentBounds.Width - gooPos.X. In the example, flipped, (7, 32) becomes (103, 32) inside the sprite. Today that is published as (232, 344), and with the shared corner it becomes (234, 341). The animation offset itself is not mirrored, because the sprite does not mirror it today. The goo has to follow what is actually drawn, not some idea of what a flipped animation should look like.

When the animation offset is (0, 0), the shared corner is (129, 312) in the example and the goo point comes out at (136, 344), as it does now. So only frames with a non-zero offset give different values. _globalGooOffsets is still cleared and refilled on every draw, in the order of _gooOffsets, and only the values inside it move.

The one outside risk is whatever reads _globalGooOffsets. If that code already adds the animation offset on its own to make up for the gap, the goo would now be shifted twice. That still has to be checked in the base class and wherever goo is spawned or drawn. Creation is not affected: the factory builds this prefab with no arguments for XENOID_CARRIER_OVERGROWTH_5, and the new method is private.

A test should set a known Position, bounds and animation offset, call Draw, and compare _globalGooOffsets with the corner plus each point, both flipped and unflipped. It should include a zero offset, to pin today's values, and an offset that is non-zero on both axes, to catch a swapped or dropped component. The sprite's own placement is probably easiest to confirm by eye. Two comments must change with the code: the header, which speaks of both branches sharing an anchor, and the one that says the corner comes before _animationOffset.

@@ -1,8 +1,8 @@
 /*
  * An overgrowth variant with a one-row, three-column footprint and two goo points. Draw centres
- * the sprite horizontally and aligns its bottom with the footprint's bottom. Both branches use the
- * same anchor, so flipping mirrors only the image. The goo points are converted to world positions
- * in _globalGooOffsets on every draw.
+ * the sprite horizontally and aligns its bottom with the footprint's bottom. Flipping mirrors only
+ * the image, never its placement. The goo points are converted to world positions in
+ * _globalGooOffsets on every draw, and they move with _animationOffset just as the sprite does.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,46 +34,44 @@
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, StaticPrefab._scissorRasterizerState, null, transformMatrix);
 
-            Vector2 position;
-            var origin = Vector2.Zero;
-            var spriteEffects = SpriteEffects.None;
+            // The sprite and the goo points both start from this corner, so they cannot drift apart.
+            var drawnTopLeft = GetDrawnTopLeft();
+            var spriteEffects = Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
-            if (Flipped)
-            {
-                // The anchor is the middle of the footprint's bottom edge. With a Height of 32 and
-                // a sprite 40 tall, the top lands at Position.Y - 8.
-                position = Position + new Vector2(Width/2, Height);
-                origin = new Vector2(_currentBounds.Width/2, _currentBounds.Height);
-                spriteEffects = SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                position = Position + new Vector2(Width / 2, Height);
-                origin = new Vector2(_currentBounds.Width/2, _currentBounds.Height);
-                spriteEffects = SpriteEffects.None;
-            }
-
-            spriteBatch.Draw(_texture, position + new Vector2(_animationOffset.X, _animationOffset.Y), _currentBounds, Color.White, 0, origin, 1, spriteEffects, 0);
+            spriteBatch.Draw(_texture, drawnTopLeft, _currentBounds, Color.White, 0, Vector2.Zero, 1, spriteEffects, 0);
 
             _globalGooOffsets.Clear();
 
-            // The top-left corner before _animationOffset. Mirroring uses the width minus X, so
+            // Offsets are relative to the drawn corner. Mirroring uses the width minus X, so
             // with a sprite 110 wide, (7,32) becomes (103,32) and (103,32) becomes (7,32).
-            var localGooOffsetPos = position - origin;
             foreach (var gooPos in _gooOffsets)
             {
                 if (Flipped)
                 {
-                    _globalGooOffsets.Add(localGooOffsetPos + new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y));
+                    _globalGooOffsets.Add(drawnTopLeft + new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y));
                 }
                 else
                 {
-                    _globalGooOffsets.Add(localGooOffsetPos + gooPos);
+                    _globalGooOffsets.Add(drawnTopLeft + gooPos);
                 }
             }
             
             // Ends the batch that Draw began.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// World position of the sprite's top-left corner as drawn, including _animationOffset.
+        /// The middle of the sprite's bottom edge sits on the middle of the footprint's bottom edge.
+        /// With a Height of 32, a sprite 40 tall and no animation offset, the top lands at
+        /// Position.Y - 8.
+        /// </summary>
+        private Vector2 GetDrawnTopLeft()
+        {
+            var footprintAnchor = Position + new Vector2(Width / 2, Height);
+            var spriteAnchor = new Vector2(_currentBounds.Width / 2, _currentBounds.Height);
+
+            return footprintAnchor - spriteAnchor + new Vector2(_animationOffset.X, _animationOffset.Y);
+        }
     }
 }
